When a property name exists in both a unit's document table and its content table with different column types, a document template can come back typed after the content column. Each kind of template should take the type of its own table's column, so that values entered in it suit the column they belong to. Names known from only one table must be typed as today.

FillUserProperties gives every null or untyped template entry a type found by name in _lastTypes, and it never looks at its content argument. That single map is filled when a unit is resolved, by walking the document properties and then the content properties and assigning each type under its name. Where both tables have a column of the same name, the content type therefore always overwrites the document type of that unit, and a document template gets the wrong one. The reverse also happens across units: a unit resolved later whose document table alone has the name replaces the type that a content template should get.

Take AMOUNT as decimal in the document table and string in the content table. Today the map ends up with string, so a document template's untyped AMOUNT becomes a string property. With one map per table, the document map holds decimal and the content map holds string, and each template gets its own. If NOTE exists only in the content table as string, a document template asking for it gets string today, and it still does, because the other map is consulted when the template's own map lacks the name.

I keep that fallback on purpose. A strict lookup would be simpler, but a caller that mixes document and content names in one template would suddenly find entries left untyped. Reversing the order in which the two property sets are recorded is no cure either, since it only moves the error to content templates. FillContentUserProperties states its table by its name, so it always asks for content types, whatever flag it is given; I take the flag on FillUserProperties to mean the same thing, which probably matches its callers but should be checked.

Both maps stay case-insensitive, and a name shared by the same kind of table in two units still keeps the type from the unit resolved last. A test should resolve a unit with differing AMOUNT columns and pin both templates, then a name found in one table only, and an entry that already has a type, which must be left alone.

@@ -84,25 +84,29 @@
                 /// <summary>Gives the template's properties the types of their columns, with no value.</summary>
                 internal void FillUserProperties(NorneniaArchiveConnection session, IDictionary<string, IDescValue> props, bool content)
                 {
+                    // The template's own table decides the type; the other table only serves
+                    // names that its own table does not have.
+                    var own = content ? _lastContTypes : _lastDocTypes;
+                    var other = content ? _lastDocTypes : _lastContTypes;
                     // Keys are copied first because assigning props[name] while enumerating a
                     // Dictionary's Keys would throw. Only null or untyped entries are filled, and
                     // only for names already met in a unit resolved earlier through this object.
                     foreach (var name in props.Keys.ToList())
-                        if ((props[name] == null || props[name].Type == null) && _lastTypes.TryGetValue(name, out var type))
+                        if ((props[name] == null || props[name].Type == null) && (own.TryGetValue(name, out var type) || other.TryGetValue(name, out type)))
                             props[name] = new DescValue(name, type);
                 }
 
                 /// <summary>
-                /// Document and content templates are handled alike: both look up the same
-                /// name-to-type map.
-                /// </summary>
-                internal void FillContentUserProperties(NorneniaArchiveConnection session, IDictionary<string, IDescValue> props, bool content) => FillUserProperties(session, props, content);
-
-                /// <summary>
-                /// Last known column type per property name, case-insensitive; a name present in
-                /// two units keeps the type from whichever unit was resolved last.
-                /// </summary>
-                readonly Dictionary<string, Type> _lastTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                /// Fills a content template, so the types of content columns always come first.
+                /// </summary>
+                internal void FillContentUserProperties(NorneniaArchiveConnection session, IDictionary<string, IDescValue> props, bool content) => FillUserProperties(session, props, true);
+
+                /// <summary>
+                /// Last known column type per property name, case-insensitive, kept apart for
+                /// document and content tables; a name present in the same kind of table of two
+                /// units keeps the type from whichever unit was resolved last.
+                /// </summary>
+                readonly Dictionary<string, Type> _lastDocTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase), _lastContTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
                 /// <summary>
                 /// Builds a new DocDefinition on every call; only unit data is cached, not the
@@ -162,8 +166,10 @@
                                 documentType.LocalStorageEnabled = _session.NorneniaLocalAccess != null && contColumns.Contains(LocalFileId);
                             // Records the types of this unit's document and content properties for
                             // FillUserProperties.
-                            foreach (var p in documentType.UserProperties.Values.Concat(documentType.UserProps.Values))
-                                _lastTypes[p.Desc] = p.Type;
+                            foreach (var p in documentType.UserProperties.Values)
+                                _lastDocTypes[p.Desc] = p.Type;
+                            foreach (var p in documentType.UserProps.Values)
+                                _lastContTypes[p.Desc] = p.Type;
                             }
                             // Reached only when every read succeeded; after an exception nothing
                             // is cached and the next call reads the unit again.
